When the install fails, the agent sends the server the whole text of the exception as the status description of the deployment result. That includes the full stack trace and every inner exception. The text has no upper bound, so a deep failure can produce a very large message. Such a message is awkward to show or store, and with the retries around the send it may be the report most likely to fail. Long descriptions should be capped at a fixed size, with a visible note of how much was dropped. Short descriptions should stay exactly as they are today.

Every status report goes through SendDeploymentResult. It builds an AgentDeploymentResult from the deployment id, the current time, the status and the description, and sends it through the install process's resilience pipeline. The descriptions that reach it are short fixed phrases from the Registered callback, an empty string from Complete, and ex.ToString() from HandleException. Only the last one is unbounded. Exception.ToString() renders the type, the message, the stack trace and, recursively, every inner exception. A failure deep in gRPC or in the install steps can easily run to many kilobytes.

Today that text goes to the server untouched. Nothing in this class limits StatusDesc. The server side probably treats the description as a human-readable note rather than a log dump. An oversized message is also the one case where the send itself might fail for size reasons. If it does, HandleException swallows the failure and only logs locally, so the server never learns that the deployment failed. Capping the description makes the error report more likely to arrive.

I want the limit to be one place and one number, so I am adding a private constant, MaxStatusDescLength, set to 4000 characters. That leaves room for the exception type, the message and the top of the stack trace, which is the part anyone reading the report needs. The option type DeployAgentOptions lives elsewhere and is filled from the command line. Adding a switch there would widen this change past the file, and a deployment agent has no real need to tune this per run. A constant fits.

I apply the cut inside SendDeploymentResult rather than in HandleException. Other callers could come to pass long texts too, and the doc comment already says every report goes through that method. I compute the shortened text once, before ExecuteAsync, so retries do not repeat the work. InvokedOn is still read inside the callback, so each attempt keeps its own time. A small static helper, LimitStatusDesc, does the cut. It returns the description unchanged when it is null, empty or no longer than the limit. Otherwise it returns the first MaxStatusDescLength characters followed by a line "… (обрезано символов: N)", where N is the number of characters dropped. The marker is in Russian, like the other descriptions this class sends.

I keep the head rather than the tail, or a head-and-tail split. ToString() puts the outermost exception type and message first, and that is what identifies the failure. The tail is usually the stack trace of the outermost exception, which Exception.ToString() places after every inner exception. A split would add a second marker and more code for little gain.

One edge case is the cut position. If character 3999, the last kept one (index MaxStatusDescLength - 1), is a high surrogate, cutting at 4000 would leave half a surrogate pair and produce an invalid string. So I step back one character in that case, and N counts that character as dropped too. The final length can exceed the limit by the size of the marker. The limit bounds the kept content, not the exact total, and I say so in the constant's comment.

Two examples. "Регистрация завершена." is 22 characters, so it is sent exactly as today, and so is the empty description from Complete. A 10,000-character exception text is sent in full today. With the new lines it becomes its first 4000 characters followed by "\n… (обрезано символов: 6000)". If index 3999 happened to be a high surrogate, it would keep 3999 characters and report 6001.

Beyond the method itself, the header comment that describes SendDeploymentResult should mention the cut. HandleException gets a short comment noting that ex.ToString() is the description most likely to be shortened. The logging in its catch still logs the full exception locally, so nothing is lost on the agent. A test should pin down three things: a description at exactly the limit passes unchanged; one character over is cut with "обрезано символов: 1"; and a surrogate pair straddling the boundary is kept whole. The existing worker test, which builds the worker with DeploymentId 9 and ComputerId 3, is unaffected.

@@ -4,7 +4,8 @@
  * computer ids from DeployAgentOptions. The install process's Registered callback, Complete and
  * HandleException each map their event to an AgentDeploymentStatus and pass it to
  * SendDeploymentResult, which sends one AgentDeploymentResult through the install process's
- * resilience pipeline.
+ * resilience pipeline. Descriptions longer than MaxStatusDescLength characters are cut before
+ * sending, with a marker that says how many characters were dropped.
  */
 using Selratia.Agent.Application.Common.Interfaces.AgentService;
 using Selratia.Agent.Application.InstallProcess;
@@ -28,6 +29,13 @@
         /// </summary>
         private readonly DeployAgentOptions _deployAgentOptions;
         private readonly IAgentService _agentService;
+
+        /// <summary>
+        /// Upper bound on the content of StatusDesc sent to the server. Longer descriptions keep
+        /// their first MaxStatusDescLength characters, followed by a short marker with the number
+        /// of characters cut, so the total may exceed this value by the marker's length.
+        /// </summary>
+        private const int MaxStatusDescLength = 4000;
 
         public AgentDeploymentWorker(
             ILogger<BaseInstallWorker> logger,
@@ -87,6 +95,8 @@
             // throw.
             try
             {
+                // ex.ToString() includes the stack trace and inner exceptions, so this is the
+                // description most likely to be cut by SendDeploymentResult.
                 await SendDeploymentResult(AgentDeploymentStatus.Error, ex.ToString());
             }
             catch(Exception)
@@ -98,10 +108,13 @@
 
         /// <summary>
         /// Every status report goes through this method, so each one is sent with the same
-        /// DeploymentId.
+        /// DeploymentId and with its description limited to MaxStatusDescLength characters.
         /// </summary>
         private async Task SendDeploymentResult(AgentDeploymentStatus status, string desc)
         {
+            // Limited once here, so retries of the pipeline send the same text.
+            var statusDesc = LimitStatusDesc(desc);
+
             // Sent through the install process's resilience pipeline. InvokedOn is read inside
             // the callback, so each attempt carries its own time.
             await _installProcess.ResiliencePipeline.ExecuteAsync(async (ct) => {
@@ -110,10 +123,31 @@
                         AgentDeploymentId: _deployAgentOptions.DeploymentId,
                         InvokedOn: DateTimeOffset.Now,
                         Status: status,
-                        StatusDesc: desc
+                        StatusDesc: statusDesc
                     )
                 );
             });
         }
+
+        /// <summary>
+        /// Returns desc unchanged when it fits into MaxStatusDescLength, otherwise its beginning
+        /// and a marker with the number of dropped characters. The cut never splits a surrogate
+        /// pair.
+        /// </summary>
+        private static string LimitStatusDesc(string desc)
+        {
+            if (string.IsNullOrEmpty(desc) || desc.Length <= MaxStatusDescLength)
+            {
+                return desc;
+            }
+
+            var cut = MaxStatusDescLength;
+            if (char.IsHighSurrogate(desc[cut - 1]))
+            {
+                cut--;
+            }
+
+            return desc.Substring(0, cut) + $"\n… (обрезано символов: {desc.Length - cut})";
+        }
     }
 }
